When a caller sends a CNPJ that cannot be one, the DOME activation and manifest endpoints do not say so. A manifest CNPJ with punctuation fails as a raw conversion error, a missing one can quietly become zero and go on to the module, and activation accepts zero, negative or overlong numbers. These are caller mistakes and should be answered as such: status 400 with a short plain text message in Portuguese saying what is wrong with the CNPJ, before anything reaches the module. CNPJs in the accepted form, with or without leading zeros, must keep working as today.

Both actions that take a CNPJ trust it completely. AtivarDome receives a long and passes it straight to the module. EnviarManifesto runs System.Convert.ToInt64 on model.Cnpj in the middle of the argument list and lets whatever happens there happen. The only safety net is the catch for System.Exception, which hands the exception to the shared mapper and replies with the status and body it produces.

That net treats a caller's typing mistake like any other failure. A FormatException from the conversion says only that some string has the wrong format; it does not mention the CNPJ or what form is expected. I expect the mapper to report it as a server error, since a FormatException is hardly one of the program's own exceptions, though that still has to be checked there. Either way, the controller is the place that knows which field is being read, so it is the place that can name it.

The quieter problem is the missing value. If Cnpj is text, which the existing comment about leading zeros suggests, System.Convert.ToInt64 does not throw for null: it returns 0. So a manifest body without a CNPJ goes on to the module with zero as the company number, and any complaint that follows is about something further down. The activation endpoint has the same hole from the other side, because a long can perfectly well be 0, negative or longer than a CNPJ.

Take a manifest with Cnpj set to "01.234.567/0001-89". Today the conversion throws and the answer is whatever the mapper makes of a FormatException. With the new check, the parse fails and the reply is 400 with "CNPJ inválido: informe somente números, sem pontos, barra ou traço, com no máximo 14 dígitos." With "01234567000189" nothing changes: both ways give 1234567000189, and the module receives the same number. With null, today's 0 becomes a 400 saying "CNPJ não informado."

I split the work into two small private helpers. ValidarCnpj checks the range of a number and returns a message or null, and LerCnpj handles text, covering the missing and unparseable cases before it delegates to ValidarCnpj. Activation needs only the first, because its value is already a long by the time the action runs. Sharing the range check keeps the two endpoints from drifting apart on what counts as a possible CNPJ.

I considered throwing an ArgumentException with a good message and letting the existing catch answer. That would keep a single error path, but the status would then depend on how the mapper classifies that type, and the text might not survive the trip. Catching FormatException separately in EnviarManifesto is another option, but it would also catch one thrown inside the module, which is not necessarily the caller's fault, and it would still miss null. Returning BadRequest directly before the module call avoids both problems.

The upper bound needs some care. A CNPJ has 14 digits, so the largest possible number is 99999999999999. There is no useful lower bound beyond being positive, because leading zeros disappear in the numeric form and a shorter number may be legitimate. For the same reason I do not demand exactly 14 characters of text: a caller who already drops the zeros gets through today and should keep doing so. I also leave the check digits alone, since rejecting on them could turn away numbers that the partner accepts, for instance in a test environment.

For reading text I use long.TryParse, which accepts the same integer style as the conversion it replaces, including surrounding spaces. A number too large for a long fails the parse instead of overflowing, so the message for that case mentions the digit limit as well as punctuation. I do not strip the punctuation and carry on: that would widen what the endpoint accepts, whereas the need here is a clear answer. System.Convert.ToString around model.Cnpj keeps the call valid even if the property turns out not to be a string.

The check stays inside the try, so a null model still throws on member access and goes through the catch as before. The comment at the top of the class file says that no action validates input, which stops being true, so it has to describe the new behaviour. The activation endpoint's documentation also gains a line on the two kinds of 400 body, plain text for a rejected CNPJ and the mapped error otherwise. The types declared for those replies I leave alone; how clients use them still has to be checked.

Tests should pin down both edges of the range: 0 and 100000000000000 give 400 on activation, while 1 and 99999999999999 reach the module. For the manifest, null, blank, punctuated and 20-digit texts should each give 400 with the right message, and "01234567000189" should pass as 1234567000189. Since the module is created inline, the passing cases probably need an integration setup, but the rejected ones never call it.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints for the DOME partner integration, each a thin wrapper that forwards
  * request data to one FatDomeModulo instance and returns its result with status 200. Every action
  * has the same catch block, which hands any exception to ExceptionManager.RetornaMensagemDeErro
- * and replies with the status code and body it produces. No action validates input itself, so bad
- * values surface as exceptions from the module or from conversion and take that same error path.
+ * and replies with the status code and body it produces. The actions that take a CNPJ check it
+ * first and answer 400 with a plain text message when it cannot be one; any other bad value
+ * surfaces as an exception and takes that same error path.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Faturamento.Modulo;
@@ -29,8 +30,48 @@
         private readonly FatDomeModulo _modulo = new FatDomeModulo();
 
         /// <summary>
+        /// A CNPJ has 14 digits. There is no matching minimum, since leading zeros are lost in
+        /// the numeric form.
+        /// </summary>
+        private const long MaiorCnpj = 99999999999999;
+
+        /// <summary>
+        /// Returns the message that explains why the number cannot be a CNPJ, or null when it can.
+        /// </summary>
+        private static string ValidarCnpj(long cnpj)
+        {
+            if (cnpj <= 0)
+            {
+                return "CNPJ inválido: informe um número maior que zero.";
+            }
+            if (cnpj > MaiorCnpj)
+            {
+                return "CNPJ inválido: informe no máximo 14 dígitos.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a CNPJ sent as text; returns the error message, or null when cnpj can be used.
+        /// </summary>
+        private static string LerCnpj(string texto, out long cnpj)
+        {
+            cnpj = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "CNPJ não informado.";
+            }
+            if (!long.TryParse(texto, out cnpj))
+            {
+                return "CNPJ inválido: informe somente números, sem pontos, barra ou traço, com no máximo 14 dígitos.";
+            }
+            return ValidarCnpj(cnpj);
+        }
+
+        /// <summary>
         /// Função ira ativar o DOME no cliente.
         /// </summary>
+        /// <response code="400">Texto simples quando o CNPJ é inválido; nos demais casos, o erro mapeado.</response>
         [HttpGet]
         [Route("AtivarDome")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -40,8 +81,13 @@
         {
             try
             {
-                // The cnpj value is bound from the query string as a long, and the module's return
-                // value is sent unchanged as the 200 body.
+                // The cnpj value is bound from the query string as a long, so only its range is
+                // left to check; the module's return value is sent unchanged as the 200 body.
+                var erroCnpj = ValidarCnpj(cnpj);
+                if (erroCnpj != null)
+                {
+                    return BadRequest(erroCnpj);
+                }
                 return Ok(_modulo.AtivarDome(cnpj));
             }
             catch (System.Exception ex)
@@ -89,10 +135,16 @@
         {
             try
             {
-                // Convert.ToInt64 runs inside the try, so a Cnpj it cannot convert is answered
-                // through the error mapping; when Cnpj is text, leading zeros are lost, e.g.
-                // "01234567000189" becomes 1234567000189.
-                return Ok(_modulo.EnviarManifesto(System.Convert.ToInt64(model.Cnpj), model.NumeroNota, model.SerieNota, model.TipoManifestacao));
+                // A Cnpj that is missing or cannot be read is answered here with 400, before the
+                // module is called; leading zeros are lost, e.g. "01234567000189" becomes
+                // 1234567000189.
+                long cnpj;
+                var erroCnpj = LerCnpj(System.Convert.ToString(model.Cnpj), out cnpj);
+                if (erroCnpj != null)
+                {
+                    return BadRequest(erroCnpj);
+                }
+                return Ok(_modulo.EnviarManifesto(cnpj, model.NumeroNota, model.SerieNota, model.TipoManifestacao));
             }
             catch (System.Exception ex)
             {
